The objective trail is meant to lead the player toward the goal, but it gives up at the first teleport on the route. It stops at the node where the teleport begins, and a player who starts right on that node gets no trail at all. The trail should carry on from the far side of a fixed teleport after a short break, without particles smeared across the board between the two ends. Random teleports should still end it. Designers need to set the break length and how many teleports one trail follows, with zero keeping today's behaviour.

The walk in StartMove gathers the forward connections of the current node, chooses one, and checks whether the chosen node is in teleportConnections. If it is, the loop breaks before the node's position reaches m_moveSpline. So the last point on the spline is the node the teleport leaves from, and the far side is known for a moment and then dropped. When StepSpline later reports the end, Update calls StopAndRemoveSelf and the trail is over.

Take a route S, A, E, where E teleports to X, and X walks on through Y to Z. Under the present lines the spline receives S, A and E; X is chosen, found among the teleport connections, and the loop ends. The trail plays three points and disappears at E. The player is shown the way to the teleport but nothing about Y or Z.

The second case is worse. If the trail starts at E, the spline holds only the start point, PointCount is 1, and the check for fewer than two points calls StopAndRemoveSelf straight away. A comment there says the start node had no usable forward move, yet it did have one: the teleport. The player gets nothing to follow.

The simplest idea is to delete the break and let X become another spline point. I reject that because the spline would then run from E to X as if it were ground, and the trail would fly across the board between them. That shows a path that does not exist. The hop has to be a real gap, so the route becomes a series of legs, each with its own walk and its own spline.

I could plan every leg up front and keep a list of splines. Reusing the one spline is smaller: ResetStep and Clear are already called before points are added, so the same code can start again from any node. Building a leg only when it is needed also means it reads the board as it stands then, which suits a board that may change while the trail is moving. I move the walk into BuildLeg and leave StartMove to set m_moveVelocity to 12f and build the first leg. That way a trail whose speed has been tuned away from 12 keeps its current speed across a hop.

When the chosen node is a teleport destination, the loop still breaks, but it may first store the node in m_teleportExit. BuildLeg clears that field at its start, so an old exit cannot leak into a later leg. Both places where a leg can end, the finished spline in Update and the check for too few points, go through FinishLeg. It begins the hop if there is an exit and calls StopAndRemoveSelf otherwise. The teleport check exists twice today, once in each branch of the choice. Both copies would need the same new condition, so I put a single check after the branches, where currentNode is settled either way.

Not every teleport should be followed. The present code merges Teleport and RandomTeleport connections into one list, which is enough for deciding to stop but not for deciding to go on. A random teleport may put the player somewhere else, so showing one particular far side would be a guess. I keep the fixed connections in their own list and queue an exit only when the node is in it. A node that is reached only by random teleport still ends the trail as it does now.

I also leave out an exit that is itself a Trophy node. There is nothing left to walk there, and walking on from the trophy would lead the player past the goal. In that case the trail ends at the teleport entry, exactly as today, and entering the teleport is all the player has left to do.

Particles are the delicate part of the hop. If the object moves while its systems emit, a system that emits over distance can fill the whole gap. BeginTeleport therefore stops emission first, then moves the transform to the exit plus offset, and only then waits. Even with a pause of zero, emission resumes in a later Update, so at least one frame passes with the object already in place. Particles already alive finish at the old spot if the systems simulate in world space, which is probable for a trail but should be checked on the prefab, along with any stop action that would disable or destroy a system when it stops.

While the hop is pending, Update must not step the old spline, and it also must not return early because m_targetNode is null. That is precisely the state when the trail starts on the teleport entry, as no node has been added yet. So the m_isTeleporting check comes before the existing guard. When the pause runs out, UpdateTeleport builds the next leg and restarts the particles only if that leg can really be played. If the exit has nowhere to go, FinishLeg has already stopped the trail; if it leads straight into another teleport, another hop has begun and emission stays off.

There must be a bound on hops. Two teleports that lead to each other could pass the trail back and forth, and the step budget only falls at nodes that cost a step, so it cannot be trusted to end this. m_maxTeleports defaults to 3 and is compared with the number of hops already begun. Zero means no exit is ever stored, which gives the present behaviour. The exit also pays for itself: a node added during the walk lowers currentMoveSteps when CostsAStepToPass is true, and the exit is the start of its leg rather than a node added by the loop, so UpdateTeleport charges it by the same rule.

With the new lines, the S, A, E route first plays the same three points. Then emission stops, the object moves to X, half a second passes with the default m_teleportPause, and a second leg runs through X, Y and Z. Starting at E, the first leg still has one point, but m_teleportExit is X, so the trail begins the hop instead of removing itself and first appears on the far side. A route with no teleport leaves m_teleportExit null and ends through StopAndRemoveSelf as before.

Existing prefabs have no saved value for the two new fields, so Unity gives them the defaults from the code and they start following teleports without being touched. That is the wanted result, but it has a visible side effect: a trail that hops lives longer, since its removal is scheduled only after the last leg. Any caller that assumes the trail is gone after a certain time probably needs a look, though I know of none.

Tests should pin a route with one fixed teleport, checking that the object sits at the exit plus offset during the pause and ends near the last node of the second leg. They should also cover a start directly on a teleport entry, a random teleport that still stops the trail, an exit that is a trophy, and a pair of teleports leading into each other that finishes after three hops. A run with m_maxTeleports at zero should stop at the entry node. Finally, one case should set the pause to zero and confirm that no particles appear between the two ends.

@@ -1,9 +1,10 @@
 /*
  * Moves a particle trail along the board from a start node toward the nearest goal. Setup places
  * the trail and calls StartMove, which walks forward through the board's connections and builds a
- * spline from each node it passes. Update moves the trail along that spline each frame. When the
- * spline is done, or no path could be built, StopAndRemoveSelf stops the particles and destroys
- * the object.
+ * spline from each node it passes. Update moves the trail along that spline each frame. A fixed
+ * teleport splits the path into legs: the trail stops emitting, hops to the far side, waits
+ * briefly and then walks on from there with a new spline. When the last leg is done, or no path
+ * could be built, StopAndRemoveSelf stops the particles and destroys the object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,19 @@
     [SerializeField] float m_moveSpeed = 12;
     [SerializeField] float m_acceleration = 12;
 
+    [Tooltip("How many fixed teleports one trail may follow. 0 ends the trail at the first teleport.")]
+    [SerializeField] int m_maxTeleports = 3;
+    [Tooltip("Seconds without emission between reaching a teleport and moving on from its far side.")]
+    [SerializeField] float m_teleportPause = 0.5f;
+
+    /// <summary>
+    /// The far side of the teleport that ends the current leg, or null if the trail ends with it.
+    /// </summary>
+    BoardNode m_teleportExit;
+    int m_teleportsFollowed = 0;
+    bool m_isTeleporting = false;
+    float m_teleportPauseLeft = 0;
+
     readonly Vector3 offset = new Vector3(0, 0.75f, 0);
 
     /// <summary>
@@ -56,14 +70,20 @@
 
     public void Update()
     {
+        // This comes first because a trail that starts right at a teleport has no m_targetNode yet.
+        if (m_isTeleporting)
+        {
+            UpdateTeleport();
+            return;
+        }
         // m_targetNode is only set once the walk has added a node. Before Setup, or if no path was
-        // found, Update does nothing.
+        // found, there is nothing to move along.
         if (m_hasFinished || m_targetNode == null)
         {
             return;
         }
         float step = m_moveVelocity * Time.deltaTime;
-        // A false result means the end has not been reached yet. Any other result ends the trail.
+        // A false result means the end has not been reached yet. Any other result ends the leg.
         if (m_moveSpline.StepSpline(step) == false)
         {
             //Increase speed over time
@@ -80,13 +100,72 @@
         }
         else
         {
+            FinishLeg();
+        }
+    }
+
+    //Hop through the teleport at the end of this leg, or end the trail if there is none
+    private void FinishLeg()
+    {
+        if (m_teleportExit != null)
+        {
+            BeginTeleport();
+        }
+        else
+        {
             StopAndRemoveSelf();
         }
     }
-    //Set our initial path and create the spline
+
+    /// <summary>
+    /// Emission stops before the trail is moved, so no particles are spread between the two ends
+    /// of the teleport.
+    /// </summary>
+    private void BeginTeleport()
+    {
+        m_isTeleporting = true;
+        m_teleportsFollowed++;
+        m_teleportPauseLeft = m_teleportPause;
+        SetParticlesPlaying(false);
+        transform.position = m_teleportExit.NodePosition + offset;
+    }
+
+    //Wait out the pause, then walk on from the far side
+    private void UpdateTeleport()
+    {
+        m_teleportPauseLeft -= Time.deltaTime;
+        if (m_teleportPauseLeft > 0)
+        {
+            return;
+        }
+        m_isTeleporting = false;
+
+        // The walk never charges its start node, so the exit is paid for here.
+        if (m_teleportExit.CostsAStepToPass())
+        {
+            currentMoveSteps--;
+        }
+        BuildLeg(m_teleportExit);
+
+        // The new leg may have ended the trail or led straight into another teleport. Emission
+        // stays off in both cases.
+        if (!m_hasFinished && !m_isTeleporting)
+        {
+            SetParticlesPlaying(true);
+        }
+    }
+
+    //Set our initial speed and path
     private void StartMove(BoardNode startNode)
     {
         m_moveVelocity = 12f;
+        BuildLeg(startNode);
+    }
+
+    //Walk from the given node to the next teleport or the end of the path and create the spline
+    private void BuildLeg(BoardNode startNode)
+    {
+        m_teleportExit = null;
         m_moveSpline.ResetStep();
         m_moveSpline.Clear();
         m_moveSpline.AddPoint(startNode.NodePosition);
@@ -98,8 +177,9 @@
             // Union removes nodes that are reached by more than one kind of transition. This keeps
             // each neighbour once in the candidate list.
             connections = connections.Union(currentNode.GetConnectedNodes(BoardNodeConnectionDirection.Forward, BoardNodeTransition.Jumping)).ToList();
-            List<BoardNode> teleportConnections = currentNode.GetConnectedNodes(BoardNodeConnectionDirection.Forward, BoardNodeTransition.Teleport);
-            teleportConnections = teleportConnections.Union(currentNode.GetConnectedNodes(BoardNodeConnectionDirection.Forward, BoardNodeTransition.RandomTeleport)).ToList();
+            // Fixed teleports are kept apart, as only their far side is certain enough to follow.
+            List<BoardNode> fixedTeleportConnections = currentNode.GetConnectedNodes(BoardNodeConnectionDirection.Forward, BoardNodeTransition.Teleport);
+            List<BoardNode> teleportConnections = fixedTeleportConnections.Union(currentNode.GetConnectedNodes(BoardNodeConnectionDirection.Forward, BoardNodeTransition.RandomTeleport)).ToList();
             connections = connections.Union(teleportConnections).ToList();
 
             //No moves check - end search
@@ -112,12 +192,6 @@
             if (connections.Count == 1)
             {
                 currentNode = connections[0];
-
-                //Don't move past a teleport node
-                if (teleportConnections.Contains(currentNode))
-                {
-                    break;
-                }
             }
             else
             {
@@ -141,12 +215,19 @@
                 }
 
                 currentNode = connections[chosenIndex];
-
-                //Don't move past a teleport node
-                if (teleportConnections.Contains(currentNode))
+            }
+
+            //Don't move past a teleport node in this leg
+            if (teleportConnections.Contains(currentNode))
+            {
+                // A trophy on the far side leaves nothing to walk, so the trail ends here then.
+                if (m_teleportsFollowed < m_maxTeleports
+                    && fixedTeleportConnections.Contains(currentNode)
+                    && currentNode.CurrentNodeType != BoardNodeType.Trophy)
                 {
-                    break;
+                    m_teleportExit = currentNode;
                 }
+                break;
             }
 
             m_moveSpline.AddPoint(currentNode.NodePosition);
@@ -162,11 +243,11 @@
             }
         }
 
-        // Fewer than two points means the start node had no usable forward move, so there is
-        // nothing to animate.
+        // Fewer than two points means no node could be walked to from the start node, so there is
+        // nothing to animate in this leg. A teleport may still lead on from here.
         if (m_moveSpline.PointCount < 2)
         {
-            StopAndRemoveSelf();
+            FinishLeg();
             return;
         }
 
@@ -189,11 +270,24 @@
     void StopAndRemoveSelf()
     {
         m_hasFinished = true;
+        SetParticlesPlaying(false);
+        Destroy(this.gameObject, 5);
+    }
+
+    //Start or stop emission, particles that are already alive are left alone
+    void SetParticlesPlaying(bool playing)
+    {
         for (int i = 0; i < m_particles.Length; ++i)
         {
-            m_particles[i].Stop();
-        }
-        Destroy(this.gameObject, 5);
+            if (playing)
+            {
+                m_particles[i].Play();
+            }
+            else
+            {
+                m_particles[i].Stop();
+            }
+        }
     }
     #endregion
 }
